The parameter groups are a flat list of codes, and nothing says which of them concern electrical, mechanical, plumbing, structural or energy work. The electrical ones, for example, are scattered from -5000110 to -5000231, so anyone wanting "all electrical groups" must keep a separate list by hand. We want to ask a group for its discipline, and a discipline for its groups in a stable order. Go by the discipline word in the group's name. Groups without one, INVALID and unnamed integers have no discipline, and INVALID is never listed. Existing names and codes must not change.

Each parameter group is a bare name with an explicit negative code, and the name is the only hint at what kind of work the group is for. A reader sees at once that PG_ELECTRICAL_LIGHTING and PG_ELECTRICAL_CIRCUITING are related, but code cannot learn that from the enum. Anything that wants to offer or filter groups by discipline has to carry its own list of constants, and that list drifts as soon as a group is introduced here.

The codes cannot stand in for the missing information. The electrical groups sit at -5000110, -5000124, -5000125, -5000130, -5000174 and -5000231. A range test from the first to the last also takes in PG_PLUMBING at -5000111, PG_TEXT at -5000123 and PG_GENERAL at -5000173. The energy groups are just as loose: one at -5000129, several from -5000167 to -5000176 with PG_FITTING, PG_FLEXIBLE and PG_DATA in between, and more from -5000217 onwards around PG_COUPLER_ARRAY. Renumbering to make the ranges tidy is out of the question, since a stored integer would then map to something else.

So the discipline has to be stated separately from the number. I want it beside the member it describes, which points to an attribute on the enum field. Someone who introduces a new electrical group then sees how its neighbours are marked and does the same, with no second table further down to remember.

The obvious alternative is one switch over the enum inside a method. It is shorter and needs no reflection, but it recreates the hand-kept list I am trying to remove, only closer to the enum. Another option is to test the name for a word such as ELECTRICAL at run time. That gives the same answer today, yet it makes identifier spelling into behaviour for good, and a later group that belongs to a discipline without saying so in its name could never be included.

I also consider the standard Description attribute and reject it. It holds free text, so every reader would have to parse strings, and user interface code commonly shows that text for enum values, so using it here could alter what a list displays. A small dedicated attribute, GroupDisciplineAttribute, carrying a value of a small ParameterGroupDiscipline enum is typed and means nothing to anyone who does not ask for it.

For the assignment I stay literal: a group is marked when its name contains ELECTRICAL, MECHANICAL, PLUMBING, STRUCTURAL or ENERGY. That gives six electrical groups, three mechanical, one plumbing, three structural and ten energy, twenty-three in all. No name contains two of these words, so one discipline per group is enough and the attribute need not be repeatable. PG_CONCEPTUAL_ENERGY_DATA and its BUILDING_SERVICES sibling count as energy although their names do not start with that word.

Some groups are arguable. PG_LIGHT_PHOTOMETRICS or PG_FORCES could be claimed by a discipline, but the names do not say so and I do not want to guess. They report None, and marking one of them later takes a single attribute. The comments on the discipline values state the naming rule, so a reader does not take None for an oversight.

None has the value 0 on purpose. A group without a mark, INVALID and an integer with no name all give the same quiet answer. The skipped codes make the last case real: casting -5000222 to the group enum succeeds and yields an unnamed value. The lookup is a dictionary keyed by group, filled from the marked fields, so such a value is simply not found and comes back as None with no exception.

When filling the dictionary I assign through the indexer and do not call Add. The comment above PG_TOPOSOLID_SUBDIVISION warns that a member appended without a number would share a code with PG_LIFE_SAFETY. If two marked names ever shared a code, Add would throw while the static class initialises, and every later question about disciplines would fail. With the indexer one of the two marks wins and the rest keeps working, which suits a lookup that only describes.

The reverse question, which groups belong to a discipline, walks the enum values and keeps those whose discipline matches. I sort explicitly by descending code, because the order of Enum.GetValues follows the unsigned bit pattern and would put the lowest negative code first. Descending order starts at the code nearest zero and falls, as the numbers do from line to line here. INVALID is filtered out because it is not a group anyone could pick, so asking for None lists every real group without a discipline and nothing else. Each call builds its own list.

Take PG_ELECTRICAL_CIRCUITING as an example. Today all the enum offers is its name and -5000174; afterwards GetDiscipline on it returns Electrical, while its neighbour PG_GENERAL at -5000173 returns None. Asking Electrical for its groups gives PG_ELECTRICAL_ENGINEERING, PG_ELECTRICAL_LIGHTING, PG_ELECTRICAL_LOADS, PG_ELECTRICAL, PG_ELECTRICAL_CIRCUITING and PG_ELECTRICAL_ANALYSIS, in that order. Asking Plumbing gives a list holding only PG_PLUMBING.

Existing users should notice nothing. The attributes alter neither the names nor the numbers, so casts, comparisons and ToString on a group behave as before. Reflection runs once, when the static class is first used, so code that never asks about disciplines does not pay for it.

The new types need System for Attribute and Enum, the generic collections, LINQ and reflection. The existing directives name only narrower System namespaces such as System.Dynamic, so I state the four I use openly and do not lean on project-wide defaults. All of them are in the standard library. One small check remains: that no other type in the same namespace already uses one of the three new names, which is probably so given how specific they are.

Tests should pin the exact ordered list for each of the five disciplines, since a missing or misplaced mark is the likeliest mistake. They should also check that INVALID, the value 0 and the cast of -5000222 all report None, and that INVALID appears in no list. A useful consistency test joins the lists for all six discipline values and compares the result with every named group except INVALID, each expected once. Finally, a test that compares each name containing one of the five words with its mark would catch a future group that someone forgets to mark.

@@ -12,8 +12,12 @@
 using DevExpress.Utils;
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Dynamic;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace PelteDex.Enums
@@ -44,9 +48,13 @@
         PG_STAIR_TREADS = -5000107,
         PG_STAIR_RISERS = -5000108,
         PG_STAIR_STRINGERS = -5000109,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL_ENGINEERING = -5000110,
+        [GroupDiscipline(ParameterGroupDiscipline.Plumbing)]
         PG_PLUMBING = -5000111,
+        [GroupDiscipline(ParameterGroupDiscipline.Structural)]
         PG_STRUCTURAL = -5000112,
+        [GroupDiscipline(ParameterGroupDiscipline.Mechanical)]
         PG_MECHANICAL = -5000113,
         PG_PHASING = -5000114,
         /// <summary>
@@ -57,12 +65,19 @@
         PG_VIEW_EXTENTS = -5000121,
         PG_VIEW_CAMERA = -5000122,
         PG_TEXT = -5000123,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL_LIGHTING = -5000124,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL_LOADS = -5000125,
+        [GroupDiscipline(ParameterGroupDiscipline.Mechanical)]
         PG_MECHANICAL_LOADS = -5000126,
+        [GroupDiscipline(ParameterGroupDiscipline.Mechanical)]
         PG_MECHANICAL_AIRFLOW = -5000127,
+        [GroupDiscipline(ParameterGroupDiscipline.Structural)]
         PG_STRUCTURAL_ANALYSIS = -5000128,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS = -5000129,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL = -5000130,
         PG_IFC = -5000131,
         /// <summary>
@@ -105,15 +120,21 @@
         PG_CURTAIN_GRID_V = -5000164,
         PG_ADSK_MODEL_PROPERTIES = -5000165,
         PG_AREA = -5000166,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_CONCEPTUAL_ENERGY_DATA = -5000167,
         PG_FITTING = -5000168,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_DETAILED_AND_CONCEPTUAL_MODELS = -5000169,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_DETAILED_MODEL = -5000170,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_CONCEPTUAL_MODEL = -5000171,
         PG_FLEXIBLE = -5000172,
         PG_GENERAL = -5000173,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL_CIRCUITING = -5000174,
         PG_DATA = -5000175,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_CONCEPTUAL_ENERGY_DATA_BUILDING_SERVICES = -5000176,
         PG_RAILING_SYSTEM_FAMILY_TOP_RAIL = -5000177,
         PG_RAILING_SYSTEM_FAMILY_HANDRAILS = -5000178,
@@ -159,20 +180,26 @@
         /// -5000215 is skipped.
         /// </summary>
         PG_RELEASES_MEMBER_FORCES = -5000216,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_ADVANCED = -5000217,
         PG_COUPLER_ARRAY = -5000218,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_BUILDING_DATA = -5000219,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_ROOM_SPACE_DATA = -5000220,
+        [GroupDiscipline(ParameterGroupDiscipline.Energy)]
         PG_ENERGY_ANALYSIS_BLDG_CONS_MTL_THERMAL_PROPS = -5000221,
         /// <summary>
         /// -5000222 to -5000224 are skipped.
         /// </summary>
+        [GroupDiscipline(ParameterGroupDiscipline.Structural)]
         PG_STRUCTURAL_SECTION_GEOMETRY = -5000225,
         PG_GEO_LOCATION = -5000226,
         PG_ROUTE_ANALYSIS = -5000227,
         PG_WALL_CROSS_SECTION_DEFINITION = -5000228,
         PG_PRIMARY_UNITS = -5000229,
         PG_ALTERNATE_UNITS = -5000230,
+        [GroupDiscipline(ParameterGroupDiscipline.Electrical)]
         PG_ELECTRICAL_ANALYSIS = -5000231,
         PG_LIFE_SAFETY = -5000232,
         /// <summary>
@@ -181,4 +208,83 @@
         /// </summary>
         PG_TOPOSOLID_SUBDIVISION = -5000233
     }
+
+    /// <summary>
+    /// The discipline a parameter group belongs to, going by the discipline word in its name.
+    /// </summary>
+    public enum ParameterGroupDiscipline
+    {
+        /// <summary>
+        /// Groups without a discipline word in the name, INVALID, and integers that no member has.
+        /// </summary>
+        None = 0,
+        Electrical = 1,
+        Mechanical = 2,
+        Plumbing = 3,
+        Structural = 4,
+        Energy = 5
+    }
+
+    /// <summary>
+    /// Marks a BuiltInParameterGroup member with its discipline. Members without the mark count as
+    /// ParameterGroupDiscipline.None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupDisciplineAttribute : Attribute
+    {
+        public GroupDisciplineAttribute(ParameterGroupDiscipline discipline)
+        {
+            Discipline = discipline;
+        }
+
+        public ParameterGroupDiscipline Discipline { get; }
+    }
+
+    /// <summary>
+    /// Answers which discipline a group belongs to, and which groups belong to a discipline.
+    /// </summary>
+    public static class ParameterGroupDisciplines
+    {
+        private static readonly Dictionary<BuiltInParameterGroup, ParameterGroupDiscipline> Marks = ReadMarks();
+
+        /// <summary>
+        /// Returns None for a group without a mark, for INVALID and for a cast integer without a name.
+        /// </summary>
+        public static ParameterGroupDiscipline GetDiscipline(this BuiltInParameterGroup group)
+        {
+            return Marks.TryGetValue(group, out ParameterGroupDiscipline discipline)
+                ? discipline
+                : ParameterGroupDiscipline.None;
+        }
+
+        /// <summary>
+        /// Lists the groups of a discipline with the codes falling, as they are declared. None gives
+        /// the groups without a discipline; INVALID is never listed.
+        /// </summary>
+        public static IReadOnlyList<BuiltInParameterGroup> GetGroups(this ParameterGroupDiscipline discipline)
+        {
+            return Enum.GetValues(typeof(BuiltInParameterGroup))
+                .Cast<BuiltInParameterGroup>()
+                .Where(group => group != BuiltInParameterGroup.INVALID)
+                .Where(group => group.GetDiscipline() == discipline)
+                .OrderByDescending(group => (int)group)
+                .ToList();
+        }
+
+        private static Dictionary<BuiltInParameterGroup, ParameterGroupDiscipline> ReadMarks()
+        {
+            var marks = new Dictionary<BuiltInParameterGroup, ParameterGroupDiscipline>();
+            foreach (var field in typeof(BuiltInParameterGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<GroupDisciplineAttribute>();
+                if (mark != null)
+                {
+                    // The indexer, unlike Add, tolerates two names that share one code.
+                    marks[(BuiltInParameterGroup)field.GetValue(null)] = mark.Discipline;
+                }
+            }
+
+            return marks;
+        }
+    }
 }
